Every time a web registration cannot be saved for a client, a new row goes into Not_Saved_Clients_WS, even when that client already has an unsaved row for the same gym. Someone who repeats the form leaves several open entries for one person, and whoever works through them must sort out the duplicates.

A repeated registration should bring the client's open entry up to date instead, keeping its id but otherwise looking freshly logged: current date, zero tries, flagged as modified. Clients with no open entry, including those whose earlier entry is already saved, should still get a new row. A failure to obtain an id must stay silent.

SaveClientNotSavedWS always builds a new Not_Saved_Clients_WS object, asks GetNextId for a number, fills in the fields and calls InsertOnSubmit. Nothing between the id and the insert asks whether this client is already waiting. The callers are registration flows that pass the registration data and an identification and use no result, so a person who submits twice probably arrives here twice with the same gym and the same strClientId.

Take gym 12 with ids 3 and 7, where row 7 belongs to client "1020", has bitSaved false and intTriesNumber 2. When "1020" registers again, GetNextId gives 8 and the present lines insert row 8 with the same gym and client, bitSaved false and zero tries. Rows 7 and 8 now both say that the same person still has to be saved. With the new lines the lookup finds row 7, sets its tries to 0 and its dateRegister to now, and submits that. There is no row 8.

The columns needed to recognise the case are already written here: cdgimnasio, strClientId and bitSaved. An open entry is one where the first two match and bitSaved is false. The last condition matters. If row 7 had bitSaved true, that entry is finished, and reopening it would destroy the record that it was handled. In that case the lookup returns null and the client gets row 8, exactly as today.

For the reused row I want the state a new row would have had, apart from its id. So bitSaved, bitModified, bits_replica, dateRegister, intTriesNumber and strInitialMessage are assigned on both paths, and only the gym, the id and the client identification belong to the new-row branch. I considered counting the repeat in intTriesNumber, but that would give the column a second meaning: today a repeated registration yields a row with zero tries, and the column probably counts attempts made by whatever processes the rows. Resetting it keeps what that reader gets for a fresh registration. Setting bitModified and the full bits_replica string again should likewise make the refreshed row get picked up, though how replication reads them still has to be checked.

Simply skipping the insert when an open row exists would be shorter, but it would lose the information that the client came back. The date would stay at the first attempt, and an entry with used-up tries might never be looked at again. Deleting the old row and inserting a new one would change the id under anyone who already holds it. Updating in place avoids both.

The order of the queries needs care. Today a failure while obtaining the id comes back as 0, nothing is written, and the caller gets no exception. If I looked for the open row first, an unreachable database would throw from that query and reach the registration page. So GetNextId stays first and the lookup runs only inside the newId > 0 branch. The price is an id that is computed and then ignored when a row is reused, which is cheap and leaves no gap, since the id is derived from existing rows. A database that fails after that point can still throw, as SubmitChanges already can today.

The lookup has to use the same context that submits, because only an object tracked by that context has its changes written. That is why the helper takes db as a parameter, unlike GetNextId, which opens its own. For the new-row branch, InsertOnSubmit moves above the shared assignments. This is safe in LINQ to SQL, as the values are read when SubmitChanges runs, not when the object is queued.

Some cases remain. Tables probably already hold several open rows for one client, so the helper orders by intId descending and takes the newest; the older ones are left alone, since cleaning up stored data is a separate decision. A null identification matches nothing when it is compared as a SQL parameter, so it keeps producing a new row. Two requests arriving at the same instant can both find no open row, and this change does not try to close that window. An update can also meet a change conflict if another process alters the row in between, which surfaces from SubmitChanges.

A test should log the same client twice for one gym and expect one row, with its first id, a later date and zero tries even if the count had been raised in between. It should also cover a saved earlier row, which must stay untouched while a second one appears, and the same identification in two gyms, which must give one row each. Finally, an id of 0 must still write nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
- * Logs a client that was not saved into Not_Saved_Clients_WS, using a per-gym id computed as the
- * highest existing id plus one. The row is flagged as unsaved and modified, with zero tries and a
- * fixed initial message. If computing the id fails, no row is written and the caller gets no
- * error.
+ * Logs a client that was not saved into Not_Saved_Clients_WS. A client that already has an unsaved
+ * row in the same gym gets that row refreshed; any other client gets a new row, with a per-gym id
+ * computed as the highest existing id plus one. Either way the row is flagged as unsaved and
+ * modified, with zero tries and a fixed initial message. If computing the id fails, no row is
+ * written and the caller gets no error.
  */
 using System;
 using System.Linq;
@@ -44,32 +45,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the unsaved row of the client in the gym, or null when there is none. If several
+        /// are waiting, the one with the highest id is returned. The row belongs to the context
+        /// received, so changes made to it are written when that context submits.
+        /// </summary>
+        private Not_Saved_Clients_WS GetPendingClient(AbstractEntityDataContext db, int gymId, string clientId)
+        {
+            var pendingList = from cnsc in db.Not_Saved_Clients_WS
+                              where (cnsc.cdgimnasio == gymId
+                                     && cnsc.strClientId == clientId
+                                     && cnsc.bitSaved == false)
+                              orderby cnsc.intId descending
+                              select cnsc;
+            return pendingList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Logs the client as not saved. A repeated registration refreshes the unsaved row the client
+        /// already has in the gym, keeping its id, instead of adding another one.
+        /// </summary>
         public void SaveClientNotSavedWS(Entidades.eDatosRegistro datosRegistro, string identificacionConsecutivo)
         {
-            Not_Saved_Clients_WS entity = new Not_Saved_Clients_WS();
             int newId = 0;
             using (var db = new AbstractEntityDataContext())
             {
                 // GetNextId opens its own context, so the id is read outside the context that
-                // performs the insert.
+                // performs the write. It is read before looking for an unsaved row, so a failure
+                // here still ends without an exception.
                 newId = this.GetNextId(datosRegistro.cdgimnasio);
 
-                // When newId is 0 (the failure value from GetNextId), nothing is inserted and no
+                // When newId is 0 (the failure value from GetNextId), nothing is written and no
                 // exception reaches the caller.
                 if (newId > 0)
                 {
+                    Not_Saved_Clients_WS entity = this.GetPendingClient(db, datosRegistro.cdgimnasio, identificacionConsecutivo);
+
+                    // Only a client with no unsaved row takes the new id.
+                    if (entity == null)
+                    {
+                        entity = new Not_Saved_Clients_WS();
+                        entity.cdgimnasio = datosRegistro.cdgimnasio;
+                        entity.intId = newId;
+                        entity.strClientId = identificacionConsecutivo;
+                        db.Not_Saved_Clients_WS.InsertOnSubmit(entity);
+                    }
+
                     entity.bitSaved = false;
-                    entity.cdgimnasio = datosRegistro.cdgimnasio;
                     entity.bitModified = true;
                     entity.bits_replica = "111111111111111111111111111111";
                     entity.dateRegister = System.DateTime.Now;
-                    entity.intId = newId;
-                    // A newly logged client starts with zero tries.
+                    // A client starts with zero tries each time it is logged.
                     entity.intTriesNumber = 0;
-                    entity.strClientId = identificacionConsecutivo;
                     entity.strInitialMessage = "Parámetro de guardado inhabilitado para Web, se debe guardar desde RALTERO.";
 
-                    db.Not_Saved_Clients_WS.InsertOnSubmit(entity);
                     db.SubmitChanges();
                 }
 
